One test in the sound suite covers looping sounds, one-shots, pausing, stopping, a global parameter, player life and a hit on metal. When an early check fails, the rest never run, and the test's name doesn't say which behaviour broke. Some checks are also weaker than they look: resuming is never tried, nothing shows that a stop action spares other sounds, and the "and" filter is never given the wrong event. Each behaviour should fail on its own under a telling name, with those gaps covered and every existing check kept.

The test named SoundActionsPlayOnTheControllerStopAndDriveFmodParameters is really five or six tests in sequence. It plays a loop and a step, changes the weather, moves the player, pauses, reads positions, stops the loop, then builds a hero to check the life parameter, and finally hits a metal enemy. xUnit ends a test at its first failed assertion, so a fault in the paused flag hides whatever is wrong with the weather, the life parameter or the hit. The name offers little help in telling them apart.

The sections barely depend on each other. The hero is a new controller with its own health manager, and the hit reuses only the player as attacker. The loop and the step share a setup because their positions are compared, and that comparison is worth keeping in one test. Everything else can stand alone, so I split along those lines.

While separating them I look at what each section proves, because some prove less than they seem to. The stop section is the clearest case. It runs the stop action, then the test stops the one-shot itself, and only then asserts that both lists are empty. If the stop action wrongly ended every sound on the controller, both lists would still be empty and the test would pass. The comment there says only the loop is stopped by the action, but no assertion backs it up.

In the new stop test I first assert that the loop is live, so that the later emptiness means something. After the action I assert that the loop is gone and that exactly one step instance is still live. Only then does the test stop the step and check that its list is empty, which keeps the old final check. With a stop action that ends everything, the present lines pass, whereas the new Assert.Single on the step's path fails.

Pausing has a similar hole. Today the handler is told to pause and the loop is read as paused, once. A loop that was never running would satisfy that, and so would a handler that cannot resume. The new test reads the loop as unpaused before the call, paused after SetPauseToControllerInstances(true), and unpaused again after the same call with false. It also plays a second loop registered to an enemy and expects that one to keep running. I infer that scope from the method's name and from registerToController; it is probably what the handler does, and the test is there to hold it to that.

The present test moves the player before pausing and finds the paused loop at x 5. I keep that combination in the pause test, with the move and the pause in the same order, so that a paused loop is still checked to be where its controller is. The test for following keeps the loop at x 5 against the one-shot at x 3, without the pause in between.

The weather check asserts 1 for Rain, which is its index in the definitions. One value cannot separate an index lookup from code that always writes 1. I let the same action then set Dry and expect 0. Checking Dry by itself would be weak, since 0 may well be what an untouched parameter reads, but reaching 0 after 1 shows that the action wrote it.

Player life has the same single-value weakness. A quarter of max life in damage gives 0.75, and a constant 0.75 would pass. I turn it into a theory over the share of life lost: 0.25 leaves 0.75 as now, and 0.125 leaves 0.875. I choose the smaller hit on purpose. If the manager eases the parameter towards its target over time, a larger drop might not settle within the half second the test runs, and I don't want the test to depend on that. Both shares are exact in binary, so the three-decimal comparison has no rounding trouble of its own.

The metal hit at the end of the long test duplicates the shape of the hit theory, which already takes surfaces, expected parameters and a position. It fits there as a row: Flesh against Metal, Attacker 0, Receiver 1, at x 4. Its event path becomes event:/Hit/Metal because the theory builds the path from the receiver's surface, and that has no bearing on what is checked.

Moving it would lose something, though. The old check compares the whole position, (4, 1, 0), while the theory compares only x. I therefore sharpen the theory to compare the whole vector, with y at 1 and z at 0, where the controllers in these tests stand. A sound placed at (4, 0, 0) satisfies the x comparison today and fails the vector comparison. This also strengthens the Stone against Glass row and the row that touches the attacker, which should sit at (3, 1, 0).

The filter theory needs more rows rather than restructuring. Under "and" it tries Roar from a Player and Roar from an Enemy, so the event is right both times and only the controller type varies. An implementation that looked only at the controller type would return false and true, exactly as expected. Step from an Enemy under "and" catches it: the type filter passes, the event filter fails, and nothing may play. I add Step from a Player as well, where both fail. Under "or", the case where both filters pass is missing, and Roar from an Enemy fills it.

For the repeated setup I prefer two small factories in the manner of HitSound over shared fields built in the constructor. A loop and a one-shot differ only in a few flags, and a helper that names the kind keeps those flags and the reason for them in one place. A third helper reads the paused flag, since it is now needed several times. The stop and weather actions each appear in one test only, so they stay inline. I also considered keeping the long test and adding narrow ones beside it, but that would leave two places asserting the same facts and the vague failure would remain.

I give the loops and one-shots in different tests different event paths. The live list is looked up by path, and the hit theory already varies its path by surface. The base class probably clears the room and its sounds between tests, but distinct paths mean Assert.Single does not rely on that. The filter rows reuse theirs safely, because they look at the action's own instance.

No check disappears: following, staying put, pausing, the Rain value, stopping, both emptiness checks, the three-quarter life reading and the metal hit each have a home. What a maintainer will notice is that the old test name is gone from reports and several specific ones appear instead. Two expectations still need confirming by running the suite: that the other controller's loop is untouched by a pause, and that a sound on the attacker matches in all three coordinates. If either fails, that is a finding about the sound code worth having.

@@ -76,6 +76,31 @@
         return MagicAudio.GetGlobalParameterValue(name);
     }
 
+    static bool Paused(EventInstance instance)
+    {
+        instance.getPaused(out bool paused);
+        return paused;
+    }
+
+    // A stoppable loop registered to its controller: it follows it, pauses with it and ends when a StopSoundAction names its path
+    static PlaySoundAction LoopSound(string evt)
+    {
+        PlaySoundAction loop = Room.Data<PlaySoundAction>("Loop");
+        loop.eventRefGuid = evt;
+        loop.addToStoppableList = true;
+        loop.registerToController = true;
+        return loop;
+    }
+
+    // A sound spawned where its controller stands but not attached, so it stays there when the controller moves
+    static PlaySoundAction OneShotSound(string evt)
+    {
+        PlaySoundAction oneShot = Room.Data<PlaySoundAction>("OneShot");
+        oneShot.eventRefGuid = evt;
+        oneShot.onlySpawnAtPosNoAttach = true;
+        return oneShot;
+    }
+
     static PlaySoundOnHit HitSound(string evt)
     {
         // With addParamOfAttackerReceiver on, the played event gets Attacker and Receiver
@@ -97,53 +122,95 @@
     }
 
     [Fact]
-    public void SoundActionsPlayOnTheControllerStopAndDriveFmodParameters()
+    public void ALoopFollowsItsControllerWhileAOneShotStaysWhereItWasPlayed()
     {
         MagicCustomController player = Controller("Player", "Player", "Flesh", 3f);
         ControllerAudioEventHandler audio = player.GetComponentInChildren<ControllerAudioEventHandler>();
-        PlaySoundAction loop = Room.Data<PlaySoundAction>("Loop");
-        loop.eventRefGuid = "event:/Player/Loop";
-        // Kept stoppable and registered to the controller, so the loop follows the player, can be
-        // paused through the handler and is stopped by a StopSoundAction that names the same event
-        // path.
-        loop.addToStoppableList = true;
-        loop.registerToController = true;
-        PlaySoundAction step = Room.Data<PlaySoundAction>("Step");
-        step.eventRefGuid = "event:/Player/Step";
-        // The step is spawned at the position but not attached, so it keeps x 3 after the player
-        // moves to 5.
-        step.onlySpawnAtPosNoAttach = true;
-        StopSoundAction stop = Room.Data<StopSoundAction>("StopLoop");
-        stop.evtRefGuid = loop.eventRefGuid;
-        ChangeGameplaySoundParamAction rain = Room.Data<ChangeGameplaySoundParamAction>("Rain");
-        rain.paramToChange = "Weather";
-        rain.ValueToSet = "Rain";
+        PlaySoundAction loop = LoopSound("event:/Player/Loop");
+        PlaySoundAction step = OneShotSound("event:/Player/Step");
 
         loop.Action(audio);
         step.Action(audio);
-        rain.Action(audio);
         // The move comes after both plays: the attached loop then reports x 5 while the one-shot
         // stays at x 3.
         player.transform.position = new Vector3(5f, 1f, 0f);
-        audio.SetPauseToControllerInstances(true);
 
         EventInstance playing = Assert.Single(Instances(loop.eventRefGuid));
         EventInstance oneShot = Assert.Single(Instances(step.eventRefGuid));
         Assert.Equal(new Vector3(5f, 1f, 0f), Position(playing));
         Assert.Equal(new Vector3(3f, 1f, 0f), Position(oneShot));
-        playing.getPaused(out bool paused);
-        Assert.True(paused);
-        // Rain is index 1 in Weather's values.
+    }
+
+    [Fact]
+    public void PausingAControllersSoundsHoldsItsLoopUntilResumedAndSparesOthers()
+    {
+        MagicCustomController player = Controller("Player", "Player", "Flesh", 3f);
+        ControllerAudioEventHandler audio = player.GetComponentInChildren<ControllerAudioEventHandler>();
+        MagicCustomController enemy = Controller("Enemy", "Enemy", "Metal", 4f);
+        PlaySoundAction breath = LoopSound("event:/Player/Breath");
+        PlaySoundAction growl = LoopSound("event:/Enemy/Growl");
+        breath.Action(audio);
+        growl.Action(enemy.GetComponentInChildren<ControllerAudioEventHandler>());
+        EventInstance breathing = Assert.Single(Instances(breath.eventRefGuid));
+        EventInstance growling = Assert.Single(Instances(growl.eventRefGuid));
+        Assert.False(Paused(breathing));
+
+        player.transform.position = new Vector3(5f, 1f, 0f);
+        audio.SetPauseToControllerInstances(true);
+
+        Assert.True(Paused(breathing));
+        Assert.False(Paused(growling));
+        // Paused or not, the loop is where its controller is.
+        Assert.Equal(new Vector3(5f, 1f, 0f), Position(breathing));
+
+        audio.SetPauseToControllerInstances(false);
+        Assert.False(Paused(breathing));
+    }
+
+    [Fact]
+    public void AStopActionEndsTheLoopItNamesAndLeavesTheOneShotPlaying()
+    {
+        ControllerAudioEventHandler audio = Controller("Player", "Player", "Flesh", 3f).GetComponentInChildren<ControllerAudioEventHandler>();
+        PlaySoundAction loop = LoopSound("event:/Player/Hum");
+        PlaySoundAction step = OneShotSound("event:/Player/Land");
+        StopSoundAction stop = Room.Data<StopSoundAction>("StopLoop");
+        stop.evtRefGuid = loop.eventRefGuid;
+        loop.Action(audio);
+        step.Action(audio);
+        Assert.Single(Instances(loop.eventRefGuid));
+
+        stop.Action(audio);
+
+        Assert.Empty(Instances(loop.eventRefGuid));
+        // The one-shot outlives the action, and only goes when the test stops it itself.
+        EventInstance oneShot = Assert.Single(Instances(step.eventRefGuid));
+        oneShot.stop(STOP_MODE.IMMEDIATE);
+        Assert.Empty(Instances(step.eventRefGuid));
+    }
+
+    [Fact]
+    public void AParameterActionSetsTheGlobalParameterToTheIndexOfItsValue()
+    {
+        ControllerAudioEventHandler audio = Controller("Player", "Player", "Flesh", 3f).GetComponentInChildren<ControllerAudioEventHandler>();
+        ChangeGameplaySoundParamAction weather = Room.Data<ChangeGameplaySoundParamAction>("Weather");
+        weather.paramToChange = "Weather";
+
+        // Rain is index 1 in Weather's values and Dry index 0. Dry comes second, so that its 0 is
+        // a value the action wrote and not one the parameter started with.
+        weather.ValueToSet = "Rain";
+        weather.Action(audio);
         Assert.Equal(1f, GlobalParameter("Weather"));
-
-        stop.Action(audio);
-        // Only the loop is stopped by the action; the test stops the one-shot itself before
-        // checking that both lists are empty.
-        oneShot.stop(STOP_MODE.IMMEDIATE);
-        Assert.Empty(Instances(loop.eventRefGuid));
-        Assert.Empty(Instances(step.eventRefGuid));
-
-        // The first player's life drives its parameter
+        weather.ValueToSet = "Dry";
+        weather.Action(audio);
+        Assert.Equal(0f, GlobalParameter("Weather"));
+    }
+
+    // The first player's life drives its parameter
+    [Theory]
+    [InlineData(0.25f, 0.75f)]
+    [InlineData(0.125f, 0.875f)]
+    public void ThePlayersLifeDrivesItsParameter(float shareLost, float shareLeft)
+    {
         MagicCustomController hero = Room.Controller("Hero", "Player", typeof(UserControllableSimple), typeof(ClassicHealthManager));
         UserControllableSimple user = hero.GetComponentInChildren<UserControllableSimple>(true);
         user.allData.DefaultData = Room.Data<UserControllableData>("HeroUser");
@@ -153,34 +220,26 @@
         health.allData.DefaultData = Room.Data<GenericHealthManagerData>("HeroHealth");
         hero.gameObject.SetActive(true);
         soundParams.usePlayerLifeSoundVariable = true;
-        // A quarter of max life in damage leaves three quarters, so after half a second of loop
-        // time the parameter reads 0.75, checked to three decimals.
-        health.ApplyDamage(health.CurrentMaxLife / 4f);
+        // The damage is a share of max life, so after half a second of loop time the parameter
+        // reads the share that is left, checked to three decimals.
+        health.ApplyDamage(health.CurrentMaxLife * shareLost);
         EngineLoop.Run(0.5f);
-        Assert.Equal(0.75f, GlobalParameter(soundParams.playerLifeVariablename), 3);
-
-        // A hit on metal sounds as metal
-        MagicCustomController enemy = Controller("Enemy", "Enemy", "Metal", 4f);
-        // The player's Flesh gives Attacker 0 and the enemy's Metal gives Receiver 1, and the
-        // sound sits at the enemy's x 4.
-        Hit(player, enemy, HitSound("event:/Hit"));
-        EventInstance hit = Assert.Single(Instances("event:/Hit"));
-        Assert.Equal(0f, Parameter(hit, "Attacker"));
-        Assert.Equal(1f, Parameter(hit, "Receiver"));
-        Assert.Equal(new Vector3(4f, 1f, 0f), Position(hit));
+        Assert.Equal(shareLeft, GlobalParameter(soundParams.playerLifeVariablename), 3);
     }
 
     #region Rules
 
     // Each side's emitter gives its parameter the index of its surface (an unknown surface the first); the sound sits on the side touched
     [Theory]
+    [InlineData(false, "Flesh", "Metal", 0f, 1f, 4f)]
     [InlineData(false, "Stone", "Glass", 2f, 0f, 4f)]
     [InlineData(true, "Metal", "Stone", 1f, 2f, 3f)]
     public void AHitSoundTakesBothSidesSurfacesAndSitsOnTheSideTouched(bool touchAttacker, string attackerSurface, string receiverSurface, float attacker, float receiver, float x)
     {
-        // First row: Stone gives Attacker 2, Glass is not in the list so Receiver is 0, and with
-        // touchAttacker off the sound sits on the receiver at x 4. Second row: Metal 1 and Stone
-        // 2, and touching the attacker puts the sound at x 3.
+        // First row: Flesh gives Attacker 0 and Metal gives Receiver 1, and with touchAttacker off
+        // the sound sits on the receiver at x 4. Second row: Stone gives Attacker 2, and Glass is
+        // not in the list so Receiver is 0. Third row: Metal 1 and Stone 2, and touching the
+        // attacker puts the sound at x 3.
         PlaySoundOnHit sound = HitSound("event:/Hit/" + receiverSurface);
         sound.touchAttacker = touchAttacker;
 
@@ -189,7 +248,7 @@
         EventInstance hit = Assert.Single(Instances(sound.evtRefGuid));
         Assert.Equal(attacker, Parameter(hit, "Attacker"));
         Assert.Equal(receiver, Parameter(hit, "Receiver"));
-        Assert.Equal(x, Position(hit).x);
+        Assert.Equal(new Vector3(x, 1f, 0f), Position(hit));
     }
 
     // The params manager's filters let an event play when one passes it, or with "and" when all do
@@ -197,6 +256,9 @@
     [InlineData(GameplaySoundParamsManager.FilterType.or, "event:/Roar", "Player", true)]
     [InlineData(GameplaySoundParamsManager.FilterType.or, "event:/Step", "Player", false)]
     [InlineData(GameplaySoundParamsManager.FilterType.or, "event:/Step", "Enemy", true)]
+    [InlineData(GameplaySoundParamsManager.FilterType.or, "event:/Roar", "Enemy", true)]
+    [InlineData(GameplaySoundParamsManager.FilterType.and, "event:/Step", "Player", false)]
+    [InlineData(GameplaySoundParamsManager.FilterType.and, "event:/Step", "Enemy", false)]
     [InlineData(GameplaySoundParamsManager.FilterType.and, "event:/Roar", "Player", false)]
     [InlineData(GameplaySoundParamsManager.FilterType.and, "event:/Roar", "Enemy", true)]
     public void TheSoundFiltersChooseWhichEventsPlay(GameplaySoundParamsManager.FilterType filterType, string evt, string controllerType, bool plays)
@@ -204,7 +266,8 @@
         soundParams.filterType = filterType;
         // With or, Roar passes the event filter and Step from an Enemy passes the controller type
         // filter, while Step from a Player passes neither. With and, Roar from a Player fails the
-        // controller type filter, so only Roar from an Enemy plays.
+        // controller type filter and Step from an Enemy fails the event filter, so only Roar from
+        // an Enemy plays.
         soundParams.audioEventFilltersAll = new[]
         {
             new AudioEventFilterAll { filterType = AudioEventFilterAll.FilterType.Event, evt = "event:/Roar" },
